Every change in the workspace redraws the whole window from scratch, even when only the screen switched or a message was opened. Each redraw sets fresh brushes and a fresh scale transform on the window, which forces a full layout and render. It also exports the own public key again, computes both of its fingerprints, and rebuilds the whole contact list item by item. With a large contact list, switching screens or opening a message becomes needlessly slow. A redraw should only redo the costly work whose inputs actually changed, and what the user sees should stay the same.

Refresh runs on every Changed from the workspace, and ClearMessage calls it directly as well. With a profile loaded it calls Apply, ShowResult and ShowContacts. It then exports the own public bundle with Keys.Export and builds the fingerprint text, which calls Keys.Fingerprint twice. Most Changed events come from navigation, from opening a message or from saving a single contact, so on most redraws the theme, the scale and the own key are exactly what they were a moment ago.

Apply is the most expensive of these for what it achieves. For the dark theme it assigns a brand new SolidColorBrush to Background and a Brushes value to Foreground. It always assigns a new ScaleTransform to Root.LayoutTransform. A new LayoutTransform invalidates measure and arrange for everything under Root. A new Background brush invalidates rendering of the window. Take settings with Theme "Dark" and Scale 120. Today every redraw allocates a new dark brush and a new ScaleTransform(1.2, 1.2) and pays for a full layout pass, even though the result is pixel-identical. With the new lines, the first redraw applies them. Every later redraw with "Dark" and 120 returns at once. A change to Scale 100 applies a 1.0 transform on the next redraw.

I remember the theme string and the scale that Apply last set, and I return early when both match. I compare only those two values rather than the whole Settings, because IdleMinutes has no effect on Apply. Comparing the whole Settings would redo the layout whenever only the idle time changed. The remembered theme starts as null, so the very first call always applies.

For the dark theme I also keep one frozen SolidColorBrush in a static field instead of building one per call. A frozen brush needs no change tracking and can be shared safely. White and Black already come from Brushes and are shared as well. The early return alone would remove most allocations, but the shared brush also means that switching back to Dark reuses the same object.

For the own key, I remember the Bundle whose text is in OwnKey and OwnFingerprints. I export and fingerprint only when profile.Current.Public is a different instance. The bundle is very probably immutable: contacts are changed through with expressions, and Profile.Remove returns a new profile. So the same reference means the same key and the same export text. A restored profile or a newly generated pair brings a different bundle, so the cache misses there, as it should. One thing still needs checking in the XAML: OwnKey should be read-only. Otherwise text a user typed into it would no longer be reset by the next redraw. The owner fields, the theme box, Scale and IdleMinutes keep being reset on every redraw exactly as now, because I leave those lines alone.

ShowContacts clears ContactList and creates a new ListBoxItem for every contact on every redraw, building a Describe string for each. Clearing also raises SelectionChanged, and on a long list this dominates a screen switch. I remember the collection instance the list was built from. When profile.Contacts is the same instance, the existing items still describe the same contacts, so I skip the rebuild. I still call ShowContact in that case, so the fingerprints, the Active check box and the note box are refreshed from the selected contact exactly as they are after a rebuild today. Comparing by reference is safe in the failing direction too. If Contacts turns out to hand back a new collection on every read, the check simply never matches, and the list is rebuilt as it is now. The risk would be a collection changed in place under the same reference, and the immutable style of Profile makes that unlikely, though it is worth confirming.

There is one small edge in the contacts path. OnImport sets selected before SaveContact. If SaveContact throws, no Changed follows, and selected briefly names a contact that is not in the list. Today the next redraw would look that id up, find nothing and drop the selection. With the new lines, the unchanged list keeps its current selection, and ShowContact writes that id back into selected. That keeps the view consistent with what is highlighted, and I consider it harmless. When SaveContact succeeds, the collection changes, so the rebuild and the restore by Id run exactly as before.

I deliberately leave ShowResult alone. It depends on both the opened message and the trust state of contacts, it builds children only while a message exists, and its children hold closures over the current value. Caching it would need more state than it saves. OnTick also stays as it is: it does a clipboard check and two comparisons a second, which is already cheap.

A test should show several things. Two Refresh calls with unchanged settings leave the same ScaleTransform instance on Root. Changing only IdleMinutes does not replace it. Changing Scale does replace it. Two Refresh calls with the same profile keep the same ListBoxItem instances in ContactList and keep the selection. After SaveContact with a changed contact, the items are new and the same Id is still selected. After a restore that brings another key, OwnKey shows the new export.

@@ -44,6 +44,22 @@
   /// must select the same contact again.
   /// </summary>
   private Guid? selected;
+  /// <summary>
+  /// The theme and scale that Apply last set on the window; the theme is null until the first
+  /// Refresh with a profile, so the first call always applies.
+  /// </summary>
+  private string? appliedTheme;
+  private int appliedScale;
+  /// <summary>
+  /// The own public key whose text and fingerprints are on the Keys panel; Export and Fingerprint
+  /// run again only when the profile holds a different bundle.
+  /// </summary>
+  private Bundle? shownKey;
+  /// <summary>
+  /// The contact collection the list was last built from; the same instance means the items are
+  /// still current.
+  /// </summary>
+  private object? shownContacts;
 
   public MainWindow()
   {
@@ -139,8 +155,14 @@
     ShowResult(profile);
     ShowContacts(profile);
     Bundle own = profile.Current.Public;
-    OwnKey.Text = Keys.Export(own);
-    OwnFingerprints.Text = Fingerprints(own);
+    // Export and the two fingerprints are computed again only for a different key; every other
+    // Changed leaves the text from the last Refresh in place.
+    if (!ReferenceEquals(own, shownKey))
+    {
+      OwnKey.Text = Keys.Export(own);
+      OwnFingerprints.Text = Fingerprints(own);
+      shownKey = own;
+    }
     OwnerName.Text = own.Owner.Name;
     OwnerOrganization.Text = own.Owner.Organization;
     OwnerEmail.Text = own.Owner.Email;
@@ -151,8 +173,25 @@
     IdleMinutes.Text = profile.Settings.IdleMinutes.ToString();
   }
 
+  /// <summary>
+  /// Frozen once, so the dark theme reuses one brush instead of a new one per Apply.
+  /// </summary>
+  private static readonly SolidColorBrush DarkBackground = CreateDark();
+
+  private static SolidColorBrush CreateDark()
+  {
+    SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(0x20, 0x20, 0x20));
+    brush.Freeze();
+    return brush;
+  }
+
   private void Apply(Settings settings)
   {
+    // Setting the colours or a new LayoutTransform invalidates the whole tree, so nothing is done
+    // when the theme and scale are the ones already applied.
+    if (settings.Theme == appliedTheme && settings.Scale == appliedScale) return;
+    appliedTheme = settings.Theme;
+    appliedScale = settings.Scale;
     // Clearing the local values lets the window take its inherited colours again instead of fixed
     // ones.
     if (settings.Theme == "System")
@@ -163,7 +202,7 @@
     else
     {
       bool dark = settings.Theme == "Dark";
-      Background = dark ? new SolidColorBrush(Color.FromRgb(0x20, 0x20, 0x20)) : Brushes.White;
+      Background = dark ? DarkBackground : Brushes.White;
       Foreground = dark ? Brushes.WhiteSmoke : Brushes.Black;
     }
     // Scale is a percentage: 120 gives a factor of 1.2 on both axes.
@@ -288,6 +327,14 @@
 
   private void ShowContacts(Profile profile)
   {
+    // The same collection instance holds the same contacts, so the items built last time still
+    // describe them; only the view below the list is refreshed, as after a rebuild.
+    if (ReferenceEquals(profile.Contacts, shownContacts))
+    {
+      ShowContact();
+      return;
+    }
+    shownContacts = profile.Contacts;
     // Captured before Items.Clear, because clearing raises SelectionChanged, and ShowContact would
     // then set selected to null.
     Guid? keep = selected;
